The daily ad-view reset can crash. The last reset date is saved as text in the device's current date format. If that text no longer parses, for example after the device language changes, the daily check throws every time and the gold and money counts never reset. An unreadable date should count as a new day.

IsNewDay saves the reset date with DateTime.Now.ToString(), which uses the current culture. On later calls it reads the text back with DateTime.Parse, again in the current culture. If the culture changes between sessions, the stored text may no longer parse, and DateTime.Parse then throws a FormatException out of IsNewDay. A tampered or corrupt PlayerPrefs value does the same. The game calls IsNewDay on startup, so the exception reaches the caller, and ResetWatchAdNum is never reached. The stored text stays the same, so every later call fails the same way. Once a player reaches ten views, GetGoldIsActive and GetMoneyIsActive stay false for good.

I will not change how the date is written. Saved data already holds ToString text, and the tests write it the same way with d.ToString(). So the fix belongs on the reading side. A parse failure should be handled like the first-run case: store now, zero both counts, return true. I fold it into the existing first-run condition. The condition becomes "no key, or the stored text cannot be read into oldDate", so that branch keeps one code path. Definite assignment works out: the else branch runs only after the TryParse call has succeeded and filled oldDate. The nested day, month and year comparisons then run unchanged on that value.

To read the text I add a small private helper. It tries DateTime.TryParse in the current culture first, which keeps today's behaviour for every value that parses now. After that it tries the invariant culture, so some text written under a different locale can still be recovered. Only when both attempts fail does the call count as a new day.

Example: the stored text is something neither culture can read. Today IsNewDay throws and the counts stay at, say, 10. With the fix it returns true, stores the current date, and both counts read 0. A stored date from today in the current format still returns false, as before. A test should store garbage under TimeStr and a gold count of 4, then assert that IsNewDay returns true, the count is 0, and TimeStr now holds readable text.

@@ -147,8 +147,10 @@
     /// <returns>是否是新的一天</returns>
     public static bool IsNewDay()
     {
-        // First run: with no stored date, store now, zero both counts and report a new day.
-        if (!PlayerPrefs.HasKey(TimeStr))
+        DateTime oldDate;
+        // First run, or a stored date that can no longer be read (e.g. after the device locale
+        // changed): store now, zero both counts and report a new day.
+        if (!PlayerPrefs.HasKey(TimeStr) || !TryParseStoredDate(PlayerPrefs.GetString(TimeStr), out oldDate))
         {
             PlayerPrefs.SetString(TimeStr, System.DateTime.Now.ToString());
 
@@ -159,7 +161,6 @@
         else
         {
             DateTime now = System.DateTime.Now;
-            DateTime oldDate = DateTime.Parse(PlayerPrefs.GetString(TimeStr));
             // Day, month and year are checked in turn, and a difference in any one stores the new
             // date, zeroes the counts and returns true. E.g. 3 March against 3 April passes the
             // day check but fails the month check.
@@ -201,6 +202,19 @@
     }
 
     /// <summary>
+    /// Reads the stored reset date, written with DateTime.ToString, first in the current culture
+    /// and then in the invariant culture; false if neither can read it.
+    /// </summary>
+    private static bool TryParseStoredDate(string text, out DateTime date)
+    {
+        if (DateTime.TryParse(text, out date))
+        {
+            return true;
+        }
+        return DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
+    }
+
+    /// <summary>
     /// 重置观看视频的信息
     /// </summary>
     private static void ResetWatchAdNum()
